The rigging chart on the lift summary panel loses data when the table from the server is anything but plain. If a cell's text is wrapped in inline markup such as bold, the cell comes out blank. If a row's first cell is blank, that row and every row after it disappear, so an operator can read an incomplete chart as a complete one. Cells should show their full text, without tags, comments or surrounding whitespace, and with line breaks turned into spaces. Only rows with no text at all should be left out, and row colours should keep alternating across the rows shown.

Two faults combine here. The parser takes a cell's text as whatever follows the last '>' in the token, and the row loop breaks at the first row whose first cell is empty. Each drops data alone, and together they are worse: a cell that only looks empty because of the first fault triggers the second, and the rest of the chart goes with it.

The last '>' is a sound way to skip the opening cell tag while the cell holds plain text. For the token <tr><td class="x">5 t it gives "5 t". For <tr><td><b>5 t</b> the last '>' closes the bold tag, so nothing follows it and the cell becomes an empty string. With a break inside, <td>A<br>B gives only "B". Starting from the opening tag and removing markup gives "5 t" for both of the first two, and "A B" for the third.

Now take a table whose second row starts with <td><b>A</b></td><td>5 t</td> and whose third row holds B and 6 t. Today the second row parses as an empty string and "5 t", the check on tableVals[i][0] succeeds, and the break discards both rows. After the change they read "A", "5 t" and "B", "6 t". A row that legitimately has a blank first cell, say an empty string and "7 t" under a sling named once above, is also shown, with its blank cell kept so that the columns still line up.

The break exists for a reason: its comment says parsing can leave a trailing empty row. I still need to leave that row out, but stopping is the wrong response to it. Skipping a row in which no cell has text covers the trailing case, because a row with no cells has none with text either, and it lets later rows through. Simply deleting the check would instantiate an empty row object at the bottom of the chart, so I keep a check and narrow what it rejects.

Skipping has a side effect on colour. SetRowColor takes the loop index, so a skipped row in the middle would leave two neighbours whose indices differ by two, which probably means the same shade twice. I count the rows actually created and pass that number to both SetRowColor and AddEntry. When nothing is skipped before a row, the number equals the index passed today, so ordinary tables see the same values, starting at 1.

For the text itself, I considered only moving from the last '>' to the first one after the cell start. That would keep the content but leave bold or span tags in the string, and it would cut wrongly at a '>' inside a quoted attribute, which the present line happens to survive. Matching whole tags, with quoted values treated as units, handles the opening cell tag and the nested ones alike. Comments need their own alternative in the pattern, since today a comment ahead of the text is dropped and it should stay dropped. I still begin at the last cell start in the token, so a previous row's closing markup is ignored.

Removing tags outright would glue words together, so breaks and closing paragraph or div tags become a space first. That can leave a space at the end, and whitespace between the cell tag and a nested tag can leave some at the front, so the result is trimmed. This also removes leading whitespace that a plain cell keeps today, which seems right for a table cell. A literal '<' followed by a space or digit is not a tag and stays. Entities are not decoded, so a cell holding only a non-breaking space entity still counts as text, as it does now.

Tests should pin the bold cell, the break becoming a space, a quoted '>' in an attribute, and a comment before the text. On the row side they should cover a blank first cell followed by further rows, a wholly blank row in the middle with consecutive row numbers either side, and the trailing empty row producing no object. A plain table should give the same cells and row numbers as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -190,18 +191,20 @@
             }
 
             //Add additional rows
+            int rowNumber = 0; //Counts only the rows that are shown, so the colours keep alternating past a skipped row
             for (int i = 1; i < tableVals.Count; i++) //Start at index 1 because index 0 contains cells for the columns
             {
-                // Parsing can leave a trailing empty row after the final row ending, so the chart
-                // stops at the first empty row or first row whose first cell is empty. Any rows
-                // after that one are not shown.
-                if (tableVals[i] == null || tableVals[i].Count == 0 || string.IsNullOrEmpty(tableVals[i][0])) break;
+                // Parsing can leave a trailing empty row after the final row ending, so rows
+                // without text in any cell are skipped. A row that only has a blank first cell
+                // is still shown, and so are the rows after a skipped one.
+                if (!tableVals[i].Exists(cell => !string.IsNullOrEmpty(cell))) continue;
+                rowNumber++;
                 GameObject newRow = Instantiate(chartRowPrefab, riggingChartContainer.transform);
                 var rowScript = newRow.GetComponent<LoadChartRow>(); //Each row stores its object
-                rowScript.SetRowColor(i);
+                rowScript.SetRowColor(rowNumber);
                 foreach (var item in tableVals[i]) //populate the row cell by cell
                 {
-                    rowScript.AddEntry(item, i, false);
+                    rowScript.AddEntry(item, rowNumber, false);
                 }
                 riggingChartRowObjects.Add(newRow);
             }
@@ -242,15 +245,27 @@
                 if (token.Contains(cellStart))
                 {
                     //Add the data into the current row
-                    //Finds the index where the ">" is by counting backwards then take the string from the position after the ">" to the end of the string
-                    int endOfCellIndex = token.LastIndexOf('>');
-                    // Takes the text after the last '>' in the token, so attributes on the opening
-                    // cell tag are dropped. For "<tr><td class=\"x\">5 t" this yields "5 t". A
-                    // token holding no '>' gives index -1 and the whole token is kept.
-                    row.Add(token.Substring(endOfCellIndex + 1));
+                    // Everything before the opening cell tag belongs to the row markup. The cell tag
+                    // itself is removed with the other tags, so both "<tr><td class=\"x\">5 t" and
+                    // "<tr><td><b>5 t</b>" yield "5 t".
+                    int cellIndex = token.LastIndexOf(cellStart, System.StringComparison.Ordinal);
+                    row.Add(GetCellText(token.Substring(cellIndex)));
                 }
             }
             return result;
+        }
+
+        // Matches comments and whole tags, including quoted attribute values that contain a '>'.
+        // A '<' that does not start a tag is left in the text.
+        private static readonly Regex markupPattern = new Regex(@"<!--.*?-->|</?[a-zA-Z](?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.Singleline);
+        private static readonly Regex lineBreakPattern = new Regex(@"<br\b[^>]*>|</(?:p|div)>", RegexOptions.IgnoreCase);
+
+        private string GetCellText(string cellMarkup)
+        {
+            // Line breaks become spaces first, so the words on either side are not joined
+            // together when the remaining tags are removed.
+            string text = lineBreakPattern.Replace(cellMarkup, " ");
+            return markupPattern.Replace(text, "").Trim();
         }
 
         private string FormatSlingText(string slingData)
